When an attachment is given a name and its content disposition has no file name yet, the name is written only to the content type. Mail readers that look for the file name in the disposition then find none. Callers need to be able to choose where the name goes: as today, in the disposition, or in both headers. The choice should be possible when building from a stream or a string, changeable later on an existing part, and kept by clones. Unknown choices should be rejected. Non-ASCII names must stay encoded, and parts that make no choice must behave exactly as now.

The name of an attachment can live in two places, the file name of the content disposition and the name on the content type. ApplyName decides between them from the flag that ResolveName hands back. If the disposition already supplies the name, it writes there and keeps a content-type name in step if one exists. Otherwise it writes to the content type, making an application/octet-stream one when the part has none.

That rule suits a part that arrives with its headers filled in, because it respects the shape it finds. It is weak for a part being built. A new part normally has no disposition file name, so the flag is false and the name lands on the content type alone. Nothing in ApplyName ever gives the disposition a file name it did not have before. The disposition is the header meant for file names, and a reader that consults only that one has nothing to show.

There is a way round it today: a caller can fetch Disposition, which creates the header on demand, and set FileName directly. That skips the encoding step in ApplyName, so a non-ASCII name would reach the header without being turned into an encoded word by this class. The caller could seed it with a dummy ASCII name and then assign Name, but that relies on knowing the precedence rule. I want the choice stated openly and the encoding left where it is.

I settle on three placements. Existing is the present rule and the default. Disposition makes sure the disposition has the file name and does not add a name to a content type that lacks one. Both makes sure each header has it. A plain boolean for both headers would be smaller, but it would leave out the shape ApplyName already preserves for parts named only by their disposition, and a caller building a part should be able to produce that shape too.

I do not offer a content-type-only placement. Since the disposition wins on reading, such a mode would have to remove an existing file name, or Name would go on returning the old one. Existing already gives that result for a fresh part. For the same reason none of the placements removes anything: Disposition keeps an already present content-type name in step, so two different names never end up side by side after a write.

This makes the moment of choosing matter. If a part is named "report.pdf" under Existing and only then switched to Disposition, the content type already has the name and keeps it. To get a content type without a name, the placement has to be known before the first write. So I add a stream constructor and a string Create that take the placement and set it ahead of Name. Both also mark the part as an attachment before naming it, so the name goes into whatever disposition header the part has after being marked. For other ways of building a part, the property is enough.

The NamePlacement setter takes effect at once, as setting BodyEncoding does. It differs in one respect: it passes ApplyName the resolved value, not the decoded Name. A stored encoded word is pure ASCII, so ApplyName leaves it alone and the same text is copied to the other header. Going through Name would decode it and encode it again with the body encoding or UTF-8, which could change the charset of a received name only because its placement changes.

Two cases in the setter write nothing. Returning to Existing leaves the headers as they are, because that placement asks for no additional header. A part with no name is skipped as well, since otherwise merely choosing a placement could create an application/octet-stream content type for an empty name. A value outside the three is refused with ArgumentOutOfRangeException before anything is stored.

Take a stream with the name "report.pdf" and the media type "application/pdf". Under the present lines, with no disposition file name, the flag is false and only the content type gets "report.pdf". Under the new lines the three-argument constructor gives the same result. With Disposition, assuming the base constructor leaves the content type unnamed when it is passed a null name, the file name becomes "report.pdf" and the content type stays unnamed. With Both, each of them holds "report.pdf".

Now take "Übersicht.pdf" with no body encoding set. Today it is turned into a UTF-8 encoded word and stored on the content type. With Both, the encoding still happens once, before either header is touched, so the disposition and the content type receive the identical encoded word. Setting BodyEncoding later goes through ApplyName again and rewrites both, so they cannot drift into different charsets.

Empty names need care, because at least one caller builds a part from an empty memory stream with an empty string as its name. In ApplyName the placement counts only for a non-empty name. An empty one follows the old rule: it goes to the header that supplies the name now, and a content-type name beside it is cleared too. A part that chose Both and is then given an empty name therefore ends with neither header naming it, and a later real name goes to both again.

For the default I check the two old branches against the new conditions. With the flag true, the disposition is written and the content type follows only if it already has a name. With the flag false, the disposition is not touched, and the content type is created if missing and then named. That is the present outcome in the same order, so the callers that use the two- and three-argument stream constructors or convert parts through ToAttachment see no difference.

Clone has to copy the placement next to the encoding. The cloned MIME part brings its headers along, but without the field a renamed clone would fall back to Existing and could lack the second header. Clone also leaves the custom encoding behind; that is a separate question and I do not touch it here. The comment on ResolveName says its flag tells ApplyName which header to update, which is now true only for Existing, so I reword it.

Tests should pin the default first: a stream part with a name and no disposition file name still has it on the content type only. Then each placement through the constructor and through Create, a late switch to Both on a part holding an encoded word in a charset other than UTF-8, checking that the text is copied unchanged, and an empty name after Both. A clone that is renamed and an undefined placement value complete the set. One thing still to check is that a disposition header created on demand is written out with the attachment type; it is the same header the Disposition property already creates, so it probably is.

@@ -5,11 +5,33 @@
 /// takes precedence, and the content-type name is the fallback. Names with non-ASCII characters are
 /// written as encoded words using the body encoding, or UTF-8 when none is set. Reading the name
 /// decodes it again. BodyEncoding and Name are linked, because setting the encoding rewrites the
-/// stored name with that encoding.
+/// stored name with that encoding. NamePlacement decides which of the two headers a name is written
+/// to; by default that is the header that already supplies it, or the content type for a new name.
 /// </summary>
 internal class AttachmentPart : Attachment6, IMailItem, IBodyPart {
+	/// <summary>
+	/// Says which headers have to carry the attachment name. No value removes a name from a header:
+	/// a content-type name that is already there is always kept in step with the file name.
+	/// </summary>
+	public enum NameHeaderPlacement {
+		/// <summary>
+		/// The name stays in the header that supplies it now. A part without a name gets it in the
+		/// content type.
+		/// </summary>
+		Existing,
+		/// <summary>
+		/// The name is written to the content disposition. A content type without a name is left
+		/// without one.
+		/// </summary>
+		Disposition,
+		/// <summary>
+		/// The name is written to the content disposition and to the content type.
+		/// </summary>
+		Both
+	}
 	private System.Text.Encoding encoding;
 	private System.Text.Encoding customEncoding;
+	private NameHeaderPlacement namePlacement = NameHeaderPlacement.Existing;
 	#region Constructors
 	#region public
 	#region ContentFile
@@ -43,6 +65,18 @@
 		if(name != null)
 			this.Name = name;
 		this.Part.IsAttachment = true;
+	}
+	/// <summary>
+	/// Builds the part with a chosen name placement. The placement is set before the name is first
+	/// written, so Disposition does not add a name to the content type.
+	/// </summary>
+	public AttachmentPart(System.IO.Stream contentStream, string name, string mediaType, NameHeaderPlacement placement) : base(contentStream, null, mediaType) {
+		// The part is marked first, so the name goes into the disposition header it has afterwards.
+		this.Part.IsAttachment = true;
+		this.NamePlacement = placement;
+		// A null name leaves whatever name the base constructor produced.
+		if(name != null)
+			this.Name = name;
 	}
 	public AttachmentPart(System.IO.Stream contentStream, RenvoNex.ContentType contentType) : base(contentStream, contentType) { this.Part.IsAttachment = true; }
 	#endregion
@@ -116,6 +150,26 @@
 		}
 		set { this.ApplyName(value); }
 	}
+	/// <summary>
+	/// Selects the headers that carry the name. A name that is already present is written to the
+	/// selected headers at once. Going back to Existing leaves the headers as they are.
+	/// </summary>
+	public NameHeaderPlacement NamePlacement {
+		get { return namePlacement; }
+		set {
+			if(!System.Enum.IsDefined(typeof(NameHeaderPlacement), value))
+				throw new System.ArgumentOutOfRangeException("value");
+			namePlacement = value;
+			if(value == NameHeaderPlacement.Existing)
+				return;
+			// The resolved value is passed on without decoding, so an encoded word is copied as it
+			// stands and keeps the charset it was written with.
+			string str = ResolveName();
+			// Without a name there is nothing to place, and no header is created.
+			if(!string.IsNullOrEmpty(str))
+				this.ApplyName(str);
+		}
+	}
 	public System.Text.Encoding BodyEncoding {
 		get {
 			// The raw parameter is read before any decoding, so an encoded-word name reveals the
@@ -166,6 +220,18 @@
 		atc.Part.IsAttachment = true;
 		return atc;
 	}
+	/// <summary>
+	/// Creates the part from a string with a chosen name placement, which is set before the name is
+	/// first written.
+	/// </summary>
+	public static AttachmentPart Create(string content, string name, System.Text.Encoding contentEncoding, string mediaType, NameHeaderPlacement placement) {
+		AttachmentPart atc = new AttachmentPart();
+		atc.SetContent(content, contentEncoding, mediaType);
+		atc.Part.IsAttachment = true;
+		atc.NamePlacement = placement;
+		atc.Name = name;
+		return atc;
+	}
 	public static AttachmentPart Create(string content, RenvoNex.ContentType contentType) {
 		AttachmentPart atc = new AttachmentPart();
 		atc.SetContent(content, contentType);
@@ -176,6 +242,7 @@
 	internal AttachmentPart Clone() {
 		AttachmentPart ret = new AttachmentPart();
 		ret.encoding = this.encoding;
+		ret.namePlacement = this.namePlacement;
 		ret.mimePart = this.mimePart.Clone();
 		ret.mimePart.IsAttachment = true;
 		return ret;
@@ -184,7 +251,8 @@
 	#region
 	/// <summary>
 	/// Returns the disposition file name if it is present, otherwise the content-type name,
-	/// otherwise an empty string. fromDisposition tells ApplyName which header to update.
+	/// otherwise an empty string. fromDisposition tells ApplyName which header supplies the name
+	/// now. NamePlacement can ask for further headers on top of that one.
 	/// </summary>
 	private string ResolveName(out bool fromDisposition) {
 		ContentDisposition hdr = Part.AttachedObject;
@@ -220,27 +288,33 @@
 		bool omm;
 		RenvoNex.ContentType ct;
 		this.ResolveName(out omm);
-		// ASCII names are stored unchanged; only non-ASCII names are encoded.
+		// ASCII names are stored unchanged; only non-ASCII names are encoded. An encoded word is
+		// ASCII itself, so it passes through here as it is.
 		if(!string.IsNullOrEmpty(name) && !MimeEntity3.IsAscii(name, true)) {
 			System.Text.Encoding em = encoding ?? System.Text.Encoding.GetEncoding("utf-8");
 			name = MimeEntity3.EncodeWord(name, em, MimeEntity3.ChooseWordEncoding(em));
 		}
+		// The placement counts only for a real name. An empty name is handled as with Existing, so
+		// it clears the names that are there and does not create a disposition.
+		bool placed = !string.IsNullOrEmpty(name) && namePlacement != NameHeaderPlacement.Existing;
+		bool toDisposition = omm || placed;
+		// The content type has to take the name when the disposition does not, or when both
+		// headers are asked for.
+		bool toContentType = !toDisposition || (placed && namePlacement == NameHeaderPlacement.Both);
+		// The Disposition property creates the header when the part has none yet.
+		if(toDisposition)
+			this.Disposition.FileName = name;
 		ct = Part.ContentType;
-		// When the name came from the disposition, the content-type name is updated only if one
-		// already exists, so this path never adds a name parameter.
-		if(omm) {
-			Part.AttachedObject.FileName = name;
-			if(ct != null && !string.IsNullOrEmpty(ct.Name))
-				ct.Name = name;
-			return;
-		}
 		// A part without a content type gets application/octet-stream so that the name has a
 		// header to live in.
-		if(ct == null) {
+		if(ct == null && toContentType) {
 			ct = new RenvoNex.ContentType("application/octet-stream");
 			Part.ContentType = ct;
 		}
-		ct.Name = name;
+		// When only the disposition has to take the name, the content-type name is updated only if
+		// one already exists, so no name parameter is added.
+		if(ct != null && (toContentType || !string.IsNullOrEmpty(ct.Name)))
+			ct.Name = name;
 	}
 	#endregion
 	public RenvoNex.Attachment ToAttachment() { return new RenvoNex.Attachment(this); }
